An axis shows tick labels but cannot say what it measures, so a reader sees numbers with no quantity or unit, and every view has to place and rotate its own text beside the control. Let Axis take an optional Title, settable and bindable like its other properties. It should sit on the outer side of the labels, below them on a horizontal axis and to their left, reading upwards, on a vertical one, centred along the axis. The control must ask for the extra room itself, and an overlong title must be shortened to fit. Without a title, nothing changes.

The control knows its orientation, its range and an optional label formatter, and those are the only three properties the static constructor registers as affecting measure and render. Nothing in it carries a name for the quantity on the axis. A view that wants to say "Lifetime (ns)" has to put a separate text element next to the control, rotate it for a vertical axis and keep it lined up by hand.

The awkward part of doing that outside is the size across the axis. A vertical axis measures its major labels and asks for the widest one plus 6, so its width moves with the range. A title belongs to that same calculation, because it has to clear the widest label whatever it happens to be. The control already has the font, the foreground and the measuring code, so the title fits best inside it.

I add a styled property called Title, a nullable string with no default value, registered the same way as LabelFormatter. The name is what users will write in markup, so it should be the obvious one. It goes into both AffectsMeasure and AffectsRender. Measure is needed because setting or clearing the title changes the requested size. Render is needed because swapping one title for another of the same height leaves that size unchanged while the drawn text differs.

The title takes a band across the axis, made of the height of one line of text plus a gap of 4. Both branches of MeasureOverride add this band to what they ask for today, and the band is 0 when there is no title. Keeping the figure in one private property means the horizontal and vertical branches cannot drift apart, and an axis without a title asks for exactly the size it asks for now.

Take a horizontal axis with a font whose line is 16 high. Today it asks for 16 + 4 = 20. With a title in the same font it asks for 20 + 16 + 4 = 40, and the title is drawn at y = 40 - 16 = 24, which is below the 20 units the label row keeps for itself. With Title left null the answer is still 20.

For a vertical axis whose widest major label is 30, the present width is 36. With the title it becomes 56. The title occupies x from 0 to 16, and the remaining 40 hold the gap of 4 and the 36 that the labels have now. The existing comment says Render leaves a 3-unit gap at the right edge, so the labels are placed from the right, and space added to the width opens up at the left where the title goes.

The vertical title has to be rotated. I turn the drawing context a quarter counter-clockwise and then move it down by the control's height. A text point (x, y) then lands at (y, h - x), so the text runs upwards from the bottom edge and its top faces left. With a height of 200 and a title 60 wide, the text starts at x = 70, which maps to 130 down from the top and ends at 70. That is centred on 100. The transform is pushed in a using statement, so the labels drawn afterwards are not rotated with it.

I considered rotating the whole control with a layout transform, or composing it from a text block and a label area. Either would turn a control that renders itself directly into a container, and its published Ticks, which the grid lines rely on, would then belong to an inner part with a different size. Drawing one more piece of text in Render keeps the structure as it is, and the length along the axis stays the full length that the ticks are made for.

A title can be longer than its axis, especially on a small plot. Drawn as it is, it would run past both ends into whatever lies beside it. So when drawing I limit the text width to the axis length and let it trim with a character ellipsis. A title 160 wide on an axis 100 long is cut to fit in 100 and is then centred by its trimmed width. The text is also held to one line, so a long title or one with a line break cannot wrap into the labels, and the measured band is always one line high.

The band comes from the untrimmed title, because the measure pass for a horizontal axis does not use a width at all: it returns 0 for it and leaves that to the layout. That is safe, since limiting the width shortens the line without adding a second one. The title also does not feed into the requested length along the axis, so a long title never pushes a plot wider or taller than the layout would otherwise make it.

An empty or whitespace-only string counts as no title. A view model may well start with an empty string and fill it in later, and reserving 20 units for invisible text would look like a layout fault. The check sits in the one method that formats the title, so measuring and drawing always agree on whether there is one. If the control has no length yet, the title is not drawn, since there is nothing to centre it on.

The title does not depend on ticks. Render loops over the stored array, which starts empty, so an axis without ticks draws no labels, but its name is still meaningful and is drawn before the loop. This makes the comment on the backing field inaccurate, because it says Render draws nothing before layout. I narrow it to say that no labels are drawn. The file's opening comment also gains a short description of where the title goes.

An axis that is given a fixed size across, smaller than what it asks for, can still have its title meet the labels. I leave that to whoever sets the size, because dropping the title silently would be harder to understand than seeing it crowded. Existing code is unaffected: TickLines adds itself as an owner of OrientationProperty, which stays as it is, and the new property is purely additional. Whether any existing view already sets its own text beside an axis still has to be checked, but such a view keeps working until someone moves that text into Title.

Tests should compare desired sizes rather than pixels. With Title null, empty or blank, both orientations should measure the same as an axis that never had it set. With a title, the horizontal height and the vertical width should each grow by one line height plus 4, and a very long title should grow them by that same amount. Clearing the title should bring the old size back. Ticks should be identical with and without a title for the same arranged length, and a rendered vertical axis is worth one look by eye to confirm that the text reads upwards.

@@ -5,6 +5,10 @@
  * Render draws from that stored array, so labels appear only after an arrange pass.
  * MeasureOverride builds its own ticks only to fit a vertical axis to its widest major label. A
  * set LabelFormatter replaces each tick's own label text.
+ *
+ * A set Title names the axis. It takes a band of its own along the outer edge: below the labels of
+ * a horizontal axis, left of the labels of a vertical one, where it is turned to read upwards. It
+ * does not depend on the ticks, so an axis without any still shows its title.
  */
 using System;
 using System.Globalization;
@@ -37,7 +41,13 @@
         AvaloniaProperty.RegisterDirect<Axis, Tick[]>(nameof(Ticks), o => o.Ticks);
 
     /// <summary>
-    /// Ticks from the last arrange; it starts empty, so Render draws nothing before layout.
+    /// The name of the axis, such as its quantity and unit; null or blank shows no title.
+    /// </summary>
+    public static readonly StyledProperty<string?> TitleProperty =
+        AvaloniaProperty.Register<Axis, string?>(nameof(Title));
+
+    /// <summary>
+    /// Ticks from the last arrange; it starts empty, so Render draws no labels before layout.
     /// </summary>
     private Tick[] _ticks = Array.Empty<Tick>();
 
@@ -45,8 +55,8 @@
     {
         // A change to any of these re-measures the control; the arrange pass that follows
         // recomputes Ticks.
-        AffectsMeasure<Axis>(OrientationProperty, AxisRangeProperty, LabelFormatterProperty);
-        AffectsRender<Axis>(OrientationProperty, AxisRangeProperty, LabelFormatterProperty);
+        AffectsMeasure<Axis>(OrientationProperty, AxisRangeProperty, LabelFormatterProperty, TitleProperty);
+        AffectsRender<Axis>(OrientationProperty, AxisRangeProperty, LabelFormatterProperty, TitleProperty);
     }
 
     public Orientation Orientation
@@ -65,6 +75,16 @@
     {
         get => GetValue(LabelFormatterProperty);
         set => SetValue(LabelFormatterProperty, value);
+    }
+
+    /// <summary>
+    /// Text drawn along the outer side of the labels, centred on the axis and cut with an ellipsis
+    /// if it is longer than the axis.
+    /// </summary>
+    public string? Title
+    {
+        get => GetValue(TitleProperty);
+        set => SetValue(TitleProperty, value);
     }
 
     public Tick[] Ticks
@@ -97,6 +117,33 @@
         return generator.Ticks;
     }
 
+    /// <summary>
+    /// Free space between the title and the room the labels ask for.
+    /// </summary>
+    private const double TitleGap = 4;
+
+    /// <summary>
+    /// Room the title needs across the axis: one line of text and the gap, or nothing without a
+    /// title.
+    /// </summary>
+    private double TitleBand => FormatTitle() is { } title ? title.Height + TitleGap : 0;
+
+    /// <summary>
+    /// The title as a single line of text, or null if there is none to show.
+    /// </summary>
+    private FormattedText? FormatTitle()
+    {
+        // A blank title counts as none, so it leaves no empty band behind.
+        var title = Title;
+        if (string.IsNullOrWhiteSpace(title)) return null;
+        var text = Format(title);
+        // A single line keeps the band equally high for every title; DrawTitle sets the width at
+        // which the trimming starts.
+        text.MaxLineCount = 1;
+        text.Trimming = TextTrimming.CharacterEllipsis;
+        return text;
+    }
+
     private string Text(Tick tick) => LabelFormatter is { } format ? format(tick.Domain) : tick.Label;
 
     private FormattedText Format(string text) => new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -106,9 +153,9 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         // A horizontal axis leaves its width to the layout and asks for one line of text plus 4
-        // padding.
+        // padding, with the title band below that.
         if (Orientation == Orientation.Horizontal)
-            return new Size(0, Format("0").Height + 4);
+            return new Size(0, Format("0").Height + 4 + TitleBand);
         // If the height is unbounded, it falls back to the height from the previous layout.
         double length = double.IsInfinity(availableSize.Height) ? Bounds.Height : availableSize.Height;
         var ticks = MakeTicks(length);
@@ -118,8 +165,9 @@
         // With no ticks, room is kept for the range ends printed with four significant digits.
         if (ticks.Length == 0)
             width = Math.Max(Format(AxisRange.Min.ToString("G4")).Width, Format(AxisRange.Max.ToString("G4")).Width);
-        // The extra 6 covers the 3-unit gap Render leaves at the right edge.
-        return new Size(width + 6, 0);
+        // The extra 6 covers the 3-unit gap Render leaves at the right edge; the title band goes to
+        // the left of the labels.
+        return new Size(width + 6 + TitleBand, 0);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -128,9 +176,33 @@
         return finalSize;
     }
 
+    /// <summary>
+    /// Draws the title centred along the axis: at the bottom edge of a horizontal axis, at the left
+    /// edge of a vertical one.
+    /// </summary>
+    private void DrawTitle(DrawingContext context, double w, double h)
+    {
+        bool horizontal = Orientation == Orientation.Horizontal;
+        double length = horizontal ? w : h;
+        // Without a length there is nothing to centre the title on.
+        if (!(length > 0) || FormatTitle() is not { } title) return;
+        title.MaxTextWidth = length;
+        double along = Math.Max(0, (length - title.Width) / 2);
+        if (horizontal)
+        {
+            context.DrawText(title, new Point(along, h - title.Height));
+            return;
+        }
+        // A quarter turn counter-clockwise, then down by h: a text point (x, y) lands at (y, h - x),
+        // so the text runs up from the bottom edge with its top facing left.
+        using (context.PushTransform(Matrix.CreateRotation(-Math.PI / 2) * Matrix.CreateTranslation(0, h)))
+            context.DrawText(title, new Point(along, 0));
+    }
+
     public override void Render(DrawingContext context)
     {
         double w = Bounds.Width, h = Bounds.Height;
+        DrawTitle(context, w, h);
         foreach (var tick in Ticks)
         {
             // Minor and invalid ticks get no label; only major, valid ones are drawn.
